The divine palace's reward balloon on the world map does not keep up with the reward state. Its top and bottom texts are fixed when the balloon is first created, so a pending reward that later turns into a series reward, or the other way round, keeps showing the old wording. Once the reward is claimed, or the palace closes, the on-effect stops but the balloon stays on screen. The balloon should always match the current reward status and appear only while a reward is actually pending and the palace is open.

RefreshEventLocation builds the reward balloon inside the branch that checks GetRewardStatus against NO_REWARD, and only when m_rewardBalloon is still null. That same guarded block also picks the balloon texts. It chooses the DIVINE_PALACE_SERIES_BALLOON_TOP/BOTTOM keys when the status is SERIES_REWARD and the plain DIVINE_PALACE_BALLOON_TOP/BOTTOM keys otherwise, then calls SetDivineText once. Every later refresh skips the whole block, so the texts reflect only the status at creation time. The else branch of the reward check only calls m_onEffect.Stop() and leaves the balloon alone. The branch at the top for an inaccessible or closed palace hides the image and both ball objects but not the balloon either.

Here is the concrete result today. The first refresh sees a normal reward and creates a balloon with the plain keys. Later the status becomes SERIES_REWARD. The refresh then plays the on-effect and starts the series animation, but the balloon still carries the plain texts. After the reward is claimed, a refresh with NO_REWARD stops the on-effect and the balloon stays visible with its outdated message. The only place these lines hide the balloon is the exact-unlock branch, and ProcessAfterAnimation unconditionally reactivates it when the tutorial popup closes.

I want the balloon's texts and visibility to follow the status on every refresh. Creation stays a one-time step. The instantiation, parenting, positioning, scaling and raising of the inner Balloon child to a local y of 100 remain inside the null check, because reparenting and repositioning on every refresh would be pointless. Only the text selection moves out into a small private helper. The helper reads the current status, picks the same four keys by the same rule and calls SetDivineText. The reward branch then activates the balloon and calls the helper each time, and the else branch deactivates it next to the m_onEffect.Stop() call. The closed or inaccessible branch gets the same deactivation, since it already hides every other visual of the palace.

One interaction needs care. The exact-unlock branch used to hide the balloon only inside the !m_isAnimation check, right before starting PlayUnlockEffect. That was enough while the balloon was never re-shown by a refresh. Now the reward branch activates it on every refresh. A refresh that arrives while the unlock animation is still running, with progress still at the unlock point and m_isAnimation true, would bring the balloon back mid-animation. So the deactivation in the unlock branch moves out of the !m_isAnimation guard and runs on every refresh in that branch. Only the coroutine start stays guarded.

ProcessAfterAnimation's close callback currently sets the balloon active without checking the reward status. If the reward was claimed or changed while the tutorial was open, that would resurrect a stale balloon. The callback now shows it only when m_rewardBalloon exists and GetRewardStatus is still above NO_REWARD. It refreshes the texts through the same helper, so the wording matches whatever status is current when the popup closes. The callback does not run RefreshEventLocation itself, which is why this check has to live there.

I considered destroying the balloon on NO_REWARD and recreating it later, but the class already treats it as a reusable instance, and SetActive matches how the unlock branch and the close callback toggle it. I also considered recreating it whenever the status changes, but that would repeat the parenting and position setup for nothing. The helper returns early when the balloon is null so it is safe to call from the close callback. The call in the reward branch always follows creation, so the balloon exists there.

The astral unlock branch is left alone. It never hid the balloon before. With this change it stays visible there exactly as long as a reward is pending, which matches what the reward check above it decides. The position id 2, SetDivineBalloon, the on-effect behaviour and the order of operations inside the creation block do not change. The comment above the reward block still holds: the texts switch to the series keys on SERIES_REWARD, now on every refresh rather than only the first. I am updating the comments at the on-effect call and in the unlock branch so they describe the balloon as well.

Two cases are worth pinning down in a test, or in a manual check on the map. In the first, the status goes from a normal reward to SERIES_REWARD between two refreshes, and the second refresh should leave the balloon active with the series top and bottom texts. In the second, the status drops to NO_REWARD after a refresh that created the balloon, and the next refresh should leave the balloon inactive and the on-effect stopped. Two more checks follow from the flag handling. A refresh during the unlock animation must keep the balloon hidden. Closing the slide-help tutorial with no pending reward must not show it.

Callers are unaffected. The world map data manager still constructs the object with the same data and world arguments, and the announcement overlay only compares a map object's type against this class. No public member changes its signature, and nothing stored through ClientDataMgr or TeldevoPrefs changes.

@@ -175,6 +175,10 @@
 			UIUtil.SetActive(m_balls, false);
 			UIUtil.SetActive(m_ballsAstral, false);
 			m_gameObject.collider2D.enabled = false;
+			if (m_rewardBalloon != null)
+			{
+				m_rewardBalloon.SetActive(false);
+			}
 		}
 		else
 		{
@@ -196,25 +200,6 @@
 					GachableHintBalloon component = m_rewardBalloon.GetComponent<GachableHintBalloon>();
 					component.SetPositionByPositionId(divineBalloon);
 					component.SetDivineBalloon();
-					string divineBalloonTextTop;
-					if (masterDataManager.Instance.userCompletionData.GetRewardStatus == EventCompletion.RewardStatus.SERIES_REWARD)
-					{
-						divineBalloonTextTop = UIManager.LocalizeKey("DIVINE_PALACE_SERIES_BALLOON_TOP");
-					}
-					else
-					{
-						divineBalloonTextTop = UIManager.LocalizeKey("DIVINE_PALACE_BALLOON_TOP");
-					}
-					string divineBalloonTextBottom;
-					if (masterDataManager.Instance.userCompletionData.GetRewardStatus == EventCompletion.RewardStatus.SERIES_REWARD)
-					{
-						divineBalloonTextBottom = UIManager.LocalizeKey("DIVINE_PALACE_SERIES_BALLOON_BOTTOM");
-					}
-					else
-					{
-						divineBalloonTextBottom = UIManager.LocalizeKey("DIVINE_PALACE_BALLOON_BOTTOM");
-					}
-					component.SetDivineText(divineBalloonTextTop, divineBalloonTextBottom);
 					m_rewardBalloon.transform.parent = nGUIAttachPoint.transform;
 					m_rewardBalloon.transform.position = m_gameObject.transform.position;
 					m_rewardBalloon.transform.localScale = Vector3.one;
@@ -225,11 +210,19 @@
 					localPosition.y = 100f;
 					transform.localPosition = localPosition;
 				}
-				// The on-effect plays whenever a reward is pending and stops otherwise.
+				// The balloon's texts follow the current status on every refresh, so a switch
+				// between a normal and a series reward shows without recreating it.
+				m_rewardBalloon.SetActive(true);
+				RefreshRewardBalloonText();
+				// The on-effect and the balloon show whenever a reward is pending and hide otherwise.
 				m_onEffect.Play();
 			}
 			else
 			{
+				if (m_rewardBalloon != null)
+				{
+					m_rewardBalloon.SetActive(false);
+				}
 				m_onEffect.Stop();
 			}
 			// ASTRAL_TUTO stays 0 until EnterAstralCameraWorkPan stores 1. Until then, an open
@@ -254,14 +247,15 @@
 				UIUtil.SetActive(m_balls, false);
 				UIUtil.SetActive(m_ballsAstral, false);
 				m_drawable.SetCurrentDrawable(MapDrawable.DrawableType.UNREVEALED, 0);
+				// The balloon is hidden on every refresh during the unlock animation, since the
+				// reward branch above shows it, and comes back in ProcessAfterAnimation if a
+				// reward is still pending.
+				if (m_rewardBalloon != null)
+				{
+					m_rewardBalloon.SetActive(false);
+				}
 				if (!m_isAnimation)
 				{
-					// The balloon is hidden during the unlock animation and shown again in
-					// ProcessAfterAnimation.
-					if (m_rewardBalloon != null)
-					{
-						m_rewardBalloon.SetActive(false);
-					}
 					m_drawable.StartCoroutine(PlayUnlockEffect());
 				}
 			}
@@ -540,9 +534,12 @@
 				MapObjectEventLevel.IsEffectPlaying = false;
 				m_isAnimation = false;
 				this.CreateCursor();
-				if (m_rewardBalloon != null)
+				// The balloon comes back only if a reward is still pending, with texts for the
+				// status at this moment.
+				if (m_rewardBalloon != null && masterDataManager.Instance.userCompletionData.GetRewardStatus > EventCompletion.RewardStatus.NO_REWARD)
 				{
 					m_rewardBalloon.SetActive(true);
+					RefreshRewardBalloonText();
 				}
 				// Storing -1 as the previous series reward makes any real reward value differ from
 				// it on the next refresh.
@@ -581,6 +578,32 @@
 				m_isAnimation = false;
 			});
 		}, 1f);
+	}
+
+	/// <summary>
+	/// Sets the balloon's top and bottom texts for the current reward status, using the series
+	/// keys when the status is SERIES_REWARD. Does nothing before the balloon exists.
+	/// </summary>
+	private void RefreshRewardBalloonText()
+	{
+		if (m_rewardBalloon == null)
+		{
+			return;
+		}
+		GachableHintBalloon component = m_rewardBalloon.GetComponent<GachableHintBalloon>();
+		string divineBalloonTextTop;
+		string divineBalloonTextBottom;
+		if (masterDataManager.Instance.userCompletionData.GetRewardStatus == EventCompletion.RewardStatus.SERIES_REWARD)
+		{
+			divineBalloonTextTop = UIManager.LocalizeKey("DIVINE_PALACE_SERIES_BALLOON_TOP");
+			divineBalloonTextBottom = UIManager.LocalizeKey("DIVINE_PALACE_SERIES_BALLOON_BOTTOM");
+		}
+		else
+		{
+			divineBalloonTextTop = UIManager.LocalizeKey("DIVINE_PALACE_BALLOON_TOP");
+			divineBalloonTextBottom = UIManager.LocalizeKey("DIVINE_PALACE_BALLOON_BOTTOM");
+		}
+		component.SetDivineText(divineBalloonTextTop, divineBalloonTextBottom);
 	}
 
 	/// <summary>
